The slider background paints coloured bands around the shot, and the checkboxes beside it let a user hide the lines of each colour. The two do not agree: hide the yellow lines and the yellow band stays at full strength.

Bands belonging to the green, light green, yellow, blue and orange checkboxes should look clearly fainter while their lines are hidden, yet stay recognisable and in the same position. This should hold when the background is first painted and follow each tick or untick at once. The general no-lines and no-shot options, and the remaining bands, should not fade anything.

InitBackground reads ActualConfig into config and gives each gradient stop a colour directly from it, such as config.SecondsBeforShotColor or config.DeepPointLineColor. None of those assignments looks at the matching hide flag. The checkbox side is equally detached: the comment above the handlers says each pair writes one boolean flag and that nothing else is refreshed. So the slider advertises a colour whose lines the user has just switched off, and it does so both on first paint and after every click.

Two things are needed: the colour of a band has to depend on its flag, and a click has to cause the bands to be painted again. Doing only the first would leave the background stale until the host happens to call InitBackground again. Doing only the second would repaint exactly the same colours.

For the colour I prefer fading to removing. If I left out the stops of a hidden band, the neighbouring stops would no longer meet at a shared offset and the brush would blend across the gap, which destroys the hard edges the method goes out of its way to produce. Painting a fixed neutral colour would keep the edges, but the user could no longer tell which band is which. Cutting the alpha to a quarter keeps the hue and the position and still reads as switched off. A small helper, BandColor, takes the configured colour and the flag and returns the colour to use. Dividing the existing alpha, rather than assigning a constant, also means a colour configured as partly transparent can never become stronger by being hidden.

I work out the five colours once at the top of InitBackground and use them in the stops. Most bands have a stop at each end, and both ends must carry the same colour, otherwise the band turns into a fade from strong to weak. Sharing one local value makes that hard to get wrong. The base colour before the shot is used in both the deep-point branch and the other one, so both have to take the same local value too. The flags are NoGreenLines, NoLightGreenLines, NoYellowLines, NoBlueLines and NoBrownLines; the last is probably the flag behind the orange checkbox, and it governs the band after the shot.

For an example, take Minimum = -5, Maximum = 2, SecondsBeforeShot = 1, MillisecondsBeforeShot = 500 and an opaque SecondsBeforShotColor, with NoYellowLines true. Today the band runs from (5 - 1) / 7, about 0.571, to (5 - 0.5) / 7, about 0.643, with alpha 255 at both stops. With the new colours the offsets are the same and both stops have alpha 63, since 255 / 4 truncates to 63. With NoYellowLines false the helper returns the colour untouched, so that band looks just as it does now.

For the refresh I could put a repaint call in every Checked and Unchecked handler, but that means the same call in many methods and one more to remember for each future checkbox. Checked and Unchecked are bubbling routed events, so a single handler registered on the control itself with AddHandler covers them all. The order is also right: the handler on the checkbox runs first and writes its flag, and only then does the event reach the control. The no-lines and no-shot boxes trigger the repaint as well, which is harmless because their flags play no part in the colours.

The repaint must not run blindly. When single is false, InitBackground clears the stops and paints nothing, and before the first call the slider limits may not be set at all. I therefore record in mBandsPainted whether the latest call painted bands, and the shared handler calls InitBackground(true) only in that case. A control whose host never asked for bands, or asked with false, keeps the background it has.

Registration goes at the end of the constructor, after the checkboxes have been loaded from the configuration, so loading them does not reach the new handler. The host side needs no change: ShooterViewControl creates the slider and calls InitBackground(true) through the same signature. It will get faded bands straight away if a hide flag is already set in the configuration, which is what is wanted. One side effect is that a repaint uses the limits of that moment, so if a host moves Minimum or Maximum without repainting, the next click brings the bands into line with them.

A limit remains: the flags live on the shared configuration, so if two of these sliders are on screen, a click in one repaints only that one. The other catches up at its next InitBackground or its own next click. I accept that, because the configuration offers no change notification that I can rely on here.

A test should create the control, set the limits, call InitBackground(true) and compare the stops before and after ticking one box: same count, same offsets, a quarter of the alpha on that band only, and the full colour again after unticking. It should run with Phase2DeepPoint both on and off, since the base band takes a different branch in each. It should also check that ticking a box after InitBackground(false) leaves the brush without stops, and that ticking the no-lines box changes no colour.

@@ -5,7 +5,8 @@
  * it. Mouse capture and key presses call SetPause or SetStart, which raise the Pause or Playing
  * event for the host and then update IsPause. InitBackground paints the slider's background as
  * hard-edged colour bands measured on the slider's Minimum..Maximum range, so it must run after
- * those limits are set.
+ * those limits are set. It fades the band of each hidden line colour, and toggling a checkbox
+ * paints the bands again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             NoShot.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.NoShot;
             NoGreenLines.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.NoGreenLines;
             // Each swatch rectangle is filled with the configured colour of the band its checkbox
-            // controls, the same colour InitBackground uses for that band.
+            // controls, the same colour InitBackground uses for that band before any fading.
             NoGreenLinesRect.Fill = new SolidColorBrush(ProviderFactory.Instance.ConfigurationProvider.ActualConfig.BaseBeforShotLineColor.ToWPFColor());
             NoRedLines.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.NoRedLines;
             NoGrayLines.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.NoGrayLines;
@@ -56,6 +57,9 @@
             NoBlueLinesRect.Fill = new SolidColorBrush(ProviderFactory.Instance.ConfigurationProvider.ActualConfig.MillisecondsBeforShotColor.ToWPFColor());
             NoLightGreenLines.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.NoLightGreenLines;
             NoLightGreenLinesRect.Fill= new SolidColorBrush(ProviderFactory.Instance.ConfigurationProvider.ActualConfig.DeepPointLineColor.ToWPFColor());
+            // Registered last, so loading the checkboxes above does not trigger a repaint.
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(LineOption_Changed));
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(LineOption_Changed));
         }
 
         /// <summary>
@@ -139,6 +143,23 @@
         }
 
         /// <summary>
+        /// True when the latest InitBackground call painted the colour bands.
+        /// </summary>
+        private bool mBandsPainted;
+
+        /// <summary>
+        /// Returns the colour of a band, with a quarter of its opacity while its lines are hidden.
+        /// </summary>
+        private static Color BandColor(Color color, bool hidden)
+        {
+            if (hidden)
+            {
+                color.A = (byte)(color.A / 4);
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Offsets map a slider value v to (|Minimum| + v) / (Maximum + |Minimum|), which assumes
         /// Minimum &lt;= 0 &lt;= Maximum with the shot at 0. Example: Minimum = -5, Maximum = 2
         /// gives the shot at 5/7 ≈ 0.714.
@@ -146,6 +167,14 @@
         public void InitBackground(bool single)
         {
             Configuration config = ProviderFactory.Instance.ConfigurationProvider.ActualConfig;
+            mBandsPainted = single;
+
+            // Both ends of a band use the same value, so a hidden band is faded evenly.
+            Color baseBeforeColor = BandColor(config.BaseBeforShotLineColor.ToWPFColor(), config.NoGreenLines);
+            Color deepPointColor = BandColor(config.DeepPointLineColor.ToWPFColor(), config.NoLightGreenLines);
+            Color secondsBeforeColor = BandColor(config.SecondsBeforShotColor.ToWPFColor(), config.NoYellowLines);
+            Color millisecondsBeforeColor = BandColor(config.MillisecondsBeforShotColor.ToWPFColor(), config.NoBlueLines);
+            Color secondsAfterColor = BandColor(config.SecondsAfterShotColor.ToWPFColor(), config.NoBrownLines);
 
             // Existing stops are cleared first so repeated calls do not stack bands; when single
             // is false the brush is left with no stops.
@@ -163,7 +192,7 @@
                     if (config.Phase2DeepPoint)
                     {
                         gradient1 = new GradientStop();
-                        gradient1.Color = config.BaseBeforShotLineColor.ToWPFColor();
+                        gradient1.Color = baseBeforeColor;
                         // Example: with Minimum = -5, Maximum = 2 and DeepPointBeforeShot = 3, the
                         // offset is (5 - 3) / 7 ≈ 0.286.
                         gradient1.Offset = (Math.Abs(AniSlider.Minimum) - config.DeepPointBeforeShot) /(AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
@@ -172,12 +201,12 @@
                         // Two stops at the same offset with different colours make a sharp edge
                         // instead of a blend; every band boundary below uses this pattern.
                         gradient1 = new GradientStop();
-                        gradient1.Color = config.DeepPointLineColor.ToWPFColor();
+                        gradient1.Color = deepPointColor;
                         gradient1.Offset = (Math.Abs(AniSlider.Minimum) - config.DeepPointBeforeShot) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                         this.BackBrush.GradientStops.Add(gradient1);
 
                         gradient1 = new GradientStop();
-                        gradient1.Color = config.DeepPointLineColor.ToWPFColor();
+                        gradient1.Color = deepPointColor;
                         gradient1.Offset = (Math.Abs(AniSlider.Minimum) - config.SecondsBeforeShot) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                         this.BackBrush.GradientStops.Add(gradient1);
                     }
@@ -186,7 +215,7 @@
                         // Without the deep-point phase, the base colour runs straight up to the
                         // SecondsBeforeShot boundary.
                         gradient1 = new GradientStop();
-                        gradient1.Color = config.BaseBeforShotLineColor.ToWPFColor();
+                        gradient1.Color = baseBeforeColor;
                         gradient1.Offset = (Math.Abs(AniSlider.Minimum) - config.SecondsBeforeShot) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                         this.BackBrush.GradientStops.Add(gradient1);
                     }
@@ -194,12 +223,12 @@
                     // The SecondsBeforShot band runs from SecondsBeforeShot seconds before the
                     // shot to MillisecondsBeforeShot milliseconds before it.
                     gradient1 = new GradientStop();
-                    gradient1.Color = config.SecondsBeforShotColor.ToWPFColor();
+                    gradient1.Color = secondsBeforeColor;
                     gradient1.Offset = (Math.Abs(AniSlider.Minimum) - config.SecondsBeforeShot) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                     this.BackBrush.GradientStops.Add(gradient1);
 
                     gradient1 = new GradientStop();
-                    gradient1.Color = config.SecondsBeforShotColor.ToWPFColor();
+                    gradient1.Color = secondsBeforeColor;
                     // MillisecondsBeforeShot is divided by 1000 to convert it to the slider's
                     // seconds scale; example: 500 ms with Minimum = -5, Maximum = 2 gives (5 -
                     // 0.5) / 7 ≈ 0.643.
@@ -208,13 +237,13 @@
 
                     gradient1 = new GradientStop();
 
-                    gradient1.Color = config.MillisecondsBeforShotColor.ToWPFColor();
+                    gradient1.Color = millisecondsBeforeColor;
                     gradient1.Offset = (Math.Abs(AniSlider.Minimum) - (config.MillisecondsBeforeShot / 1000d)) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                     this.BackBrush.GradientStops.Add(gradient1);
 
                     // This band ends exactly at the shot, offset |Minimum| / range.
                     gradient1 = new GradientStop();
-                    gradient1.Color = config.MillisecondsBeforShotColor.ToWPFColor();
+                    gradient1.Color = millisecondsBeforeColor;
                     gradient1.Offset = (Math.Abs(AniSlider.Minimum)) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                     this.BackBrush.GradientStops.Add(gradient1);
 
@@ -232,13 +261,13 @@
                     this.BackBrush.GradientStops.Add(gradient1);
 
                     gradient1 = new GradientStop();
-                    gradient1.Color = config.SecondsAfterShotColor.ToWPFColor();
+                    gradient1.Color = secondsAfterColor;
                     gradient1.Offset = (Math.Abs(AniSlider.Minimum) + (config.SecondsAfterShotMin / 1000d)) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                     this.BackBrush.GradientStops.Add(gradient1);
 
                     // The after-shot band ends at SecondsAfterShotMax, likewise in milliseconds.
                     gradient1 = new GradientStop();
-                    gradient1.Color = config.SecondsAfterShotColor.ToWPFColor();
+                    gradient1.Color = secondsAfterColor;
                     gradient1.Offset = (Math.Abs(AniSlider.Minimum) + (config.SecondsAfterShotMax / 1000d)) / (AniSlider.Maximum + Math.Abs(AniSlider.Minimum));
                     this.BackBrush.GradientStops.Add(gradient1);
 
@@ -270,8 +299,20 @@
         }
 
         /// <summary>
-        /// Each Checked/Unchecked pair below writes one boolean flag on ActualConfig; nothing else
-        /// is refreshed here.
+        /// Runs for every checkbox in the control. The event bubbles up from the checkbox, so its
+        /// own handler below has already written the flag.
+        /// </summary>
+        private void LineOption_Changed(object sender, RoutedEventArgs e)
+        {
+            if (mBandsPainted)
+            {
+                InitBackground(true);
+            }
+        }
+
+        /// <summary>
+        /// Each Checked/Unchecked pair below writes one boolean flag on ActualConfig; the slider
+        /// bands are repainted by LineOption_Changed.
         /// </summary>
         private void NoLines_Checked(object sender, RoutedEventArgs e)
         {
